The package check only knows whether a bundle package is completely on the device or not. A package with one asset missing looks exactly like one that was never downloaded, so a download screen cannot tell the player how much is left. Please make it possible to ask, for a set of packages, how many of their assets are already local, how many there are in total, and what share that makes. Packages the server list does not mention should not count against the result. The existing yes/no answers must stay as they are.

LoadBundlePackageCourse walks the server list twice. The first pass gives each package a true entry in m_BundlePackageCourse, and the second ANDs that entry with whether the asset's name is a key in m_PAInfoList_Local. What comes out is a single bool per package. The information needed for a progress figure passes through the second loop and is thrown away, because once one asset is missing the entry is false and nothing more is learned about that package.

Take a package with 40 assets in the server list, 39 of them in the local list. Today its entry is false, and it is just as false with 0 of 40 present. With counts kept beside the bool, the first case gives 39 local out of 40 and a share of 0.975, while the second gives 0 out of 40 and a share of 0. The bool stays false in both cases, as it should.

The counting belongs in LoadBundlePackageCourse, not in a separate walk each time somebody asks. The loop already touches every server asset and already does the local lookup, so two increments are enough, and the counts always describe the same moment as the bool. A query that walked both lists again could disagree with m_BundlePackageCourse if the local list changed in between. I also keep the bool table as it is instead of deriving it from the counts: it is a public dictionary and UIDLAssetsBundle relies on IsDLPackage, so changing its type or meaning brings risk for no gain.

I store two int dictionaries, m_BundlePackageTotal and m_BundlePackageLocal, filled with zero in the same branch that adds the true entry. That way all three tables share one set of keys, and the second loop can increment without checking for a key. Both have to be cleared together with m_BundlePackageCourse; otherwise a second call, which UIDeviceInfo can trigger, would either double the counts or hit a duplicate key when adding the zero entry.

The query takes an array of packages, since download lists are passed around as arrays such as FullPackage. It adds up the counts and divides once. Averaging per-package shares would be wrong when sizes differ: 39 of 40 together with 10 of 10 is 49 of 50, or 0.98, whereas the average of 0.975 and 1 is 0.9875. I hand back both counts along with the share, because a screen will probably want to show "49 / 50" as well as fill a bar. The figure counts assets, not bytes, so one large missing bundle weighs the same as a small one.

A package that the server list does not mention has no key, so the query skips it. If nothing is counted at all, the total is 0 and the division has to be avoided; I return 1, meaning nothing is left to fetch, which probably matches what the array form of IsDLPackage answers for unknown packages. The same happens before the tables have been built, and the total of 0 lets a caller tell that apart from a finished download. A package listed twice in the array is counted twice; I leave that alone, as a package list has no reason to repeat an entry.

Two details of the loop deserve care. The AND currently short-circuits, so the local lookup is skipped once a package is false; the count needs it for every asset, so I take the lookup into a local variable first. That costs one dictionary lookup per asset and does not alter the bool. The check also goes by name only, so an outdated local copy counts as present, exactly as it does for the bool today.

A test should build server and local lists with a partly local package, a complete one and an absent one, then pin the counts and the share for each and for a mix. It should call LoadBundlePackageCourse twice and expect the same numbers, then add the missing name to the local list, rebuild, and see the share reach 1 at the moment the bool turns true. An array of only unknown packages should give 0, 0 and 1.

@@ -4,8 +4,9 @@
  * runs first: it fetches the version list, AssayVersionState picks a platform entry from it, and
  * together they set RESOURCES_VERSION_PATH and RMS.VersionState, which CheckVersionState later
  * turns into pass or fail. F12_InitPAInfoList then loads the server and local package lists, and
- * LoadBundlePackageCourse records for each package whether all of its assets are already local;
- * IsDLPackage and GetDLPackage read that table. GetUrlPath looks for a bundle in persistent data,
+ * LoadBundlePackageCourse records for each package whether all of its assets are already local and
+ * how many of them are; IsDLPackage and GetDLPackage read the first table, GetPackageProgress reads
+ * the counts. GetUrlPath looks for a bundle in persistent data,
  * then streaming assets, then the server.
  */
 using UnityEngine;
@@ -124,6 +125,12 @@
     /// package is also in the local list; packages absent from the server list have no key.
     /// </summary>
     public static Dictionary<EBundlePackage, bool> m_BundlePackageCourse = new Dictionary<EBundlePackage, bool>();
+    /// <summary>
+    /// Number of assets each package has in the server list, and how many of those are also in the
+    /// local list. Both have the same keys as m_BundlePackageCourse.
+    /// </summary>
+    private static Dictionary<EBundlePackage, int> m_BundlePackageTotal = new Dictionary<EBundlePackage, int>();
+    private static Dictionary<EBundlePackage, int> m_BundlePackageLocal = new Dictionary<EBundlePackage, int>();
     public static AssetInfoList m_RSInfoList_Local = new AssetInfoList();  // 本機上的 版本資料
 	public static AssetInfoList m_RSInfoList_FTP;				// FTP BasePackage的 版本資料
 	public static AssetInfoList m_PAInfoList_FTP;				// FTP PatchData的 版本資料
@@ -348,21 +355,29 @@
 
     public static void LoadBundlePackageCourse()
     {
-        // The table is rebuilt from scratch, so packages dropped from the server list disappear.
+        // The tables are rebuilt from scratch, so packages dropped from the server list disappear.
         m_BundlePackageCourse.Clear();
-		// First pass gives every package in the server list a true entry, so the AND in the next
-		// loop has a starting value; m_PAInfoList_FTP must be non-null here.
+        m_BundlePackageTotal.Clear();
+        m_BundlePackageLocal.Clear();
+		// First pass gives every package in the server list a true entry and zero counts, so the
+		// next loop has starting values; m_PAInfoList_FTP must be non-null here.
 		foreach(AssetsInfo tAssetsInfo in m_PAInfoList_FTP.Infos.Values as ICollection<AssetsInfo> )
 		{
 			if (!m_BundlePackageCourse.ContainsKey(tAssetsInfo.Package)) {
 				m_BundlePackageCourse.Add(tAssetsInfo.Package, true);
+				m_BundlePackageTotal.Add(tAssetsInfo.Package, 0);
+				m_BundlePackageLocal.Add(tAssetsInfo.Package, 0);
 			}
 		}
         // Any asset whose name is missing locally makes its package false for good. For example, a
-        // package with assets a and b, where the local list holds only a, ends as false.
+        // package with assets a and b, where the local list holds only a, ends as false with 1 of 2.
         foreach (AssetsInfo tAssetsInfo in m_PAInfoList_FTP.Infos.Values as ICollection<AssetsInfo>)
         {
-			m_BundlePackageCourse[ tAssetsInfo.Package ] = m_BundlePackageCourse[ tAssetsInfo.Package ] && m_PAInfoList_Local.Infos.ContainsKey( tAssetsInfo.Name );
+			bool tIsLocal = m_PAInfoList_Local.Infos.ContainsKey( tAssetsInfo.Name );
+			m_BundlePackageCourse[ tAssetsInfo.Package ] = m_BundlePackageCourse[ tAssetsInfo.Package ] && tIsLocal;
+			m_BundlePackageTotal[ tAssetsInfo.Package ]++;
+			if (tIsLocal)
+				m_BundlePackageLocal[ tAssetsInfo.Package ]++;
         }
         // With an empty server list the table is empty, no entry is false, and the flag becomes
         // true.
@@ -411,6 +426,29 @@
         }
         return true;
     }
+    /// <summary>
+    /// Returns the share (0 to 1) of the listed packages' assets that are already local, together
+    /// with both counts, as of the last LoadBundlePackageCourse. Packages without an entry are
+    /// skipped; when nothing is counted the result is 1 and oTotalCount is 0.
+    /// </summary>
+    public static float GetPackageProgress(EBundlePackage[] iPackageAy, out int oLocalCount, out int oTotalCount)
+    {
+        oLocalCount = 0;
+        oTotalCount = 0;
+        for (int i = 0; i < iPackageAy.Length; i++)
+        {
+            if (m_BundlePackageTotal.ContainsKey(iPackageAy[i]))
+            {
+                oLocalCount += m_BundlePackageLocal[iPackageAy[i]];
+                oTotalCount += m_BundlePackageTotal[iPackageAy[i]];
+            }
+        }
+
+        if (oTotalCount == 0)
+            return 1.0f;
+
+        return (float)oLocalCount / oTotalCount;
+    }
 	public static void ResetRMS()
 	{
 		RMS.VersionState = EVersionState.Normal;
